Boolean command-line parameters such as autoExit only understand "true" and "false". Common switch spellings like "1" or "yes" end in a FormatException. Accept 1/0 and yes/no as well, in any case, and document the permitted autoExit values, so scripts can use familiar forms.

When a boolean parameter has a non-empty value, the code hands it straight to Boolean.Parse, which knows only "true" and "false". The comment there already admits that "1" and "yes" throw FormatException. Those are spellings people naturally type for a switch like autoExit, and the documentation of AutoExit gives no hint about which values are allowed. Someone who writes autoExit with "1" therefore gets an exception although the intent is perfectly clear.

I want the extra forms recognised in the shared bool overload, just before Boolean.Parse, and not in AutoExit itself. The comment in AutoExit says it relies on that overload, and other command-line classes derive from this one, so any boolean parameter they read through it gains the same spellings. A switch over the trimmed, lower-cased value is enough. ToLowerInvariant keeps the match independent of the machine's culture, and trimming matches how Boolean.Parse already tolerates surrounding white space. Replacing Boolean.Parse altogether would mean rebuilding its error for bad input, so it stays as the final step and still receives the untouched value.

Take "Yes": today it reaches Boolean.Parse and throws FormatException; with the switch it becomes "yes" and returns true. Likewise "0" throws today and will return false. "TRUE" matches no case, falls through to Boolean.Parse and gives true as it does now. A value such as "2" or "y" still ends in FormatException, which I prefer to silently guessing. A missing parameter or an empty value is handled by the check above the switch and still gives defValue.

The comment beside Boolean.Parse has to change, since its examples of rejected values would become false, and AutoExit should state the accepted values. A test should pin down "1", "0", "yes" and "no", at least one of them in mixed case, plus "true" and "false", the empty value, and one unknown word that still throws. Any existing test that expects "1" or "yes" to fail would need adjusting, which still has to be checked.

@@ -92,6 +92,9 @@
 		/// <summary>
 		/// Завершение приложения после выполнения операции.
 		/// </summary>
+		/// <remarks>
+		/// Допустимые значения: true/false, yes/no, 1/0 (без учета регистра).
+		/// </remarks>
 		public bool AutoExit
 		{
 			get {
@@ -144,8 +147,18 @@
 			if (parameter == null || !parameter.Value.IsNotNullOrEmpty()) {
 				return defValue;
 			}
+			// The short forms are matched in any case. Surrounding white space is ignored, as
+			// Boolean.Parse does.
+			switch (parameter.Value.Trim().ToLowerInvariant()) {
+				case "1":
+				case "yes":
+					return true;
+				case "0":
+				case "no":
+					return false;
+			}
 			// Boolean.Parse takes "true" or "false" in any case and throws FormatException on
-			// anything else, such as "1" or "yes".
+			// anything else, such as "2" or "y".
 			return Boolean.Parse(parameter.Value);
 		}
 	}
